When a kikaku cell in the re-import Excel sheet uses a lone carriage return as its line break, the break is not recognised. Text on both sides of it ends up in one tekiyo row with the control character inside. Later rows are numbered as if the break were not there. A KikakuShita cell broken this way also fails to mark the start of a tekiyo block. All kikaku columns should treat a lone carriage return as a line break, the same as STR_CRLF and a line feed. The tekiyo-start decision should agree with how the text is split.

The re-import sends each kikaku text through the same preparation in four places: KikakuUe, KikakuShita, Tanka1KikakuNmUe and Tanka1KikakuNmShita. Each one first replaces STR_CRLF with "\n" and then splits on "\n". Every resulting line is cut by CommonUtility.SplitString, and each piece becomes a tekiyo row whose DISP_NO counts up from dispNo. So only two kinds of break are known: the STR_CRLF sequence, which is probably the carriage return and line feed pair, and a bare line feed. A carriage return that stands alone survives both steps and stays inside the line.

Separately, TEKIYO_KAISHI_KBN on the detail record looks at KikakuShita with Contains("\n") and a byte-length check. It has the same blind spot. A KikakuShita with only a lone carriage return counts as one line, so the flag stays 0 unless KikakuUe is set or the text is too long.

Take KikakuUe "AAA\rBBB" on a row handled by the overall destination with tankaKbn 90 and dispNo 1. Today the text has no STR_CRLF and no "\n", so stringSplit holds one element. SplitString probably returns one piece for so short a text, giving a single row with DISP_NO 1 and TEKIYO_NM "AAA\rBBB", and kikakuGyo becomes 1. The KikakuShita rows then start at 2. After the change the text splits into "AAA" and "BBB", the rows get DISP_NO 1 and 2, kikakuGyo becomes 2, and KikakuShita starts at 3. For a detail row with empty KikakuUe and KikakuShita "X\rY", TEKIYO_KAISHI_KBN is 0 today. It will be 1, matching the two tekiyo lines the text now yields.

I want one place that decides what a line break is, so the four split sites and the flag cannot drift apart again. I will add a private method, splitKikakuLines, to the same partial class. It replaces STR_CRLF with "\n", then any remaining "\r" with "\n", and splits on "\n". The order matters: the pair has to be replaced before the lone carriage return, or each CR LF would become two breaks and an extra empty row. The four split sites will call this method instead of their inline Replace and Split.

For the flag, I will use splitKikakuLines(meisaiItem.KikakuShita).Length > 1 in place of Contains("\n"). Before the change, Contains("\n") is true exactly when the normalized text splits into more than one part, because the STR_CRLF pair itself contains a line feed. So existing inputs get the same answer, and lone carriage returns now count too. The CheckStrLenB branch stays as it is.

Another option is to add a second Replace at each of the four sites and a Contains("\r") to the flag. That copies the same rule into five places, which is the kind of duplication that let the flag and the splitting disagree in the first place. Converting to a single break character before splitting also keeps the empty-piece behaviour intact. Adjacent breaks still produce empty lines, which keep their slots and get no TEKIYO_NM, as the comments describe.

Edge cases: text using only STR_CRLF or only "\n" splits exactly as before, so numbering and names for such sheets do not change. A stray "\r" directly before a STR_CRLF, as in "A\r\r\nB", used to leave "A\r" as one line. It now gives "A", an empty line and "B", so one extra blank row appears. That matches treating every carriage return as a break. The method is only called on text already checked with IsNullOrEmpty, and the flag call sits behind the same check, so null never reaches it. Three comments describe breaks as STR_CRLF and line feed only: the one on TEKIYO_KAISHI_KBN and the ones over the KikakuUe and Tanka1KikakuNmUe splits. They need rewording. The file header does not mention break kinds.

A test through WriteCompassData should pin down three things. First, a KikakuUe of "AAA\rBBB" yields two tekiyo rows numbered dispNo and dispNo + 1. Second, the following KikakuShita rows start after them. Third, a detail whose only multi-line text is a KikakuShita with a lone carriage return gets TEKIYO_KAISHI_KBN 1. A sheet using only CR LF breaks should give the same rows as before.

@@ -85,7 +85,8 @@
                     // Tekiyo rows get no detail record, only description rows below. GYO_ID_NO is
                     // parsed as hexadecimal, so "1A" becomes 26, and Convert.ToInt64 throws on
                     // text that is not hex. TEKIYO_KAISHI_KBN is 1 when KikakuUe is set, or when
-                    // KikakuShita has a line feed or CheckStrLenB returns -1 against
+                    // KikakuShita has a line break (STR_CRLF, line feed or lone carriage return)
+                    // or CheckStrLenB returns -1 against
                     // LINE_BYTE_LENGTH_32, otherwise 0. The decimal places of MEISAI_SU are
                     // counted after construction because they depend on the value chosen for this
                     // destination.
@@ -157,7 +158,7 @@
                             TEKIYO_KAISHI_KBN = (!string.IsNullOrEmpty(meisaiItem.KikakuUe))
                                 ? 1
                                 : (!string.IsNullOrEmpty(meisaiItem.KikakuShita)
-                                    && (meisaiItem.KikakuShita.Contains("\n") || SYMETEC_COMMON_LIB.Utility.CommonUtility.CheckStrLenB(meisaiItem.KikakuShita, LINE_BYTE_LENGTH_32) == -1))
+                                    && (splitKikakuLines(meisaiItem.KikakuShita).Length > 1 || SYMETEC_COMMON_LIB.Utility.CommonUtility.CheckStrLenB(meisaiItem.KikakuShita, LINE_BYTE_LENGTH_32) == -1))
                                     ? 1
                                     : 0,
                             TORIKOMI_BIKO_2 = meisaiItem.Biko2,
@@ -218,13 +219,12 @@
                             {
                                 // 改行コードで配列化した場合の数
                                 int arcount = 0;
-                                // STR_CRLF sequences are first turned into \n so both kinds of
-                                // break split alike. Each line is then cut by
-                                // CommonUtility.SplitString, and every piece becomes its own row.
-                                // With dispNo 3, a first line cut into two pieces and a second
-                                // into one, DISP_NO runs 3, 4, 5 and arcount ends at 3, which is
-                                // added to kikakuGyo.
-                                var stringSplit = meisaiItem.KikakuUe.Replace(STR_CRLF, "\n").Split("\n".ToCharArray());
+                                // STR_CRLF, line feeds and lone carriage returns all split alike.
+                                // Each line is then cut by CommonUtility.SplitString, and every
+                                // piece becomes its own row. With dispNo 3, a first line cut into
+                                // two pieces and a second into one, DISP_NO runs 3, 4, 5 and
+                                // arcount ends at 3, which is added to kikakuGyo.
+                                var stringSplit = splitKikakuLines(meisaiItem.KikakuUe);
                                 // 改行コードで配列化した場合の繰り返し
                                 foreach (var item in stringSplit)
                                 {
@@ -292,7 +292,7 @@
                                 // Split the same way as KikakuUe, but numbered after kikakuGyo so
                                 // these rows follow the KikakuUe ones: three KikakuUe rows
                                 // starting at dispNo 1 put the first KikakuShita row at 4.
-                                var stringSplit = meisaiItem.KikakuShita.Replace(STR_CRLF, "\n").Split("\n".ToCharArray());
+                                var stringSplit = splitKikakuLines(meisaiItem.KikakuShita);
                                 // 改行コードで配列化した場合の繰り返し
                                 foreach (var item in stringSplit)
                                 {
@@ -377,10 +377,10 @@
                                 int arcount = 0;
                                 // Both the first and the second destination read the
                                 // Tanka1KikakuNm columns here. The split and numbering follow the
-                                // KikakuUe case: breaks are normalized to \n, each line is cut by
-                                // SplitString, and DISP_NO is dispNo plus the pieces already
+                                // KikakuUe case: every kind of break splits alike, each line is cut
+                                // by SplitString, and DISP_NO is dispNo plus the pieces already
                                 // written plus the piece index.
-                                var stringSplit = meisaiItem.Tanka1KikakuNmUe.Replace(STR_CRLF, "\n").Split("\n".ToCharArray());
+                                var stringSplit = splitKikakuLines(meisaiItem.Tanka1KikakuNmUe);
                                 // 改行コードで配列化した場合の繰り返し
                                 foreach (var item in stringSplit)
                                 {
@@ -444,7 +444,7 @@
                                 int arcount = 0;
                                 // Numbered after the Tanka1KikakuNmUe rows via kikakuGyo: two such
                                 // rows from dispNo 5 put the first row here at 7.
-                                var stringSplit = meisaiItem.Tanka1KikakuNmShita.Replace(STR_CRLF, "\n").Split("\n".ToCharArray());
+                                var stringSplit = splitKikakuLines(meisaiItem.Tanka1KikakuNmShita);
                                 // 改行コードで配列化した場合の繰り返し
                                 foreach (var item in stringSplit)
                                 {
@@ -515,6 +515,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 規格名称を改行で分割する
+        /// </summary>
+        /// <param name="kikaku">規格名称</param>
+        /// <returns>改行ごとに分割した規格名称</returns>
+        private string[] splitKikakuLines(string kikaku)
+        {
+            // STR_CRLF is replaced before any lone carriage return, so a CR LF pair counts as one
+            // break and not two. Adjacent breaks still give empty lines that keep their slot.
+            return kikaku.Replace(STR_CRLF, "\n").Replace("\r", "\n").Split("\n".ToCharArray());
+        }
+
         #endregion
 
     }
